AcBa, AvlBal and FnMktFrzAmt hold amounts, but they can only be read as text. Code that needs to compare or total them must parse the strings itself, and "100.00" and "100" count as different until it does. Each caller has to choose its own culture and its own handling of blanks, and a wrong choice gives a wrong amount without any error. Let callers read these three as decimal numbers, the same way on every machine. A blank or unset value should read as no amount, and unreadable text should fail naming the property. The existing string properties must keep working unchanged.

The class stores everything as strings. The comment on acBa says so outright: "100.00" and "100" are stored as different values and no arithmetic is done between fields. The setters I can check against that, such as the one for acBa, simply assign the value. That is right for carrying data, but it leaves a gap for anyone who wants to use an amount as an amount.

The gap matters because these objects come in lists. ResponseA0551R073 exposes a List of FrCltIntRtMrgnInfGRP, so totalling or ordering AcBa across entries is an obvious thing to want. With strings, adding "100.00" and "20.50" gives "100.0020.50", and an ordinal comparison puts "20.50" after "100.00". Both compile without complaint.

A caller who notices will parse the text, and that is where results can drift apart. Plain decimal.Parse uses the current culture. On a machine with German settings the dot is a group separator, so "100.00" becomes 10000. Nothing throws, and the amount is a hundred times too large. The rule for reading these strings belongs beside the strings, written once.

I considered changing the three properties to decimal. That would break every caller that assigns or reads a string, and it would lose the exact text that arrived. The strings therefore stay as they are, and the numeric reading sits next to them as GetAcBaValue, GetAvlBalValue and GetFnMktFrzAmtValue.

They are methods and not read-only properties for a specific reason. A response object like this is probably filled or written out by something that walks its public properties, though that still has to be checked. Extra public properties could then turn up as unexpected elements in a message. Methods stay out of that walk, so the shape of the data is the same whichever mechanism is in use.

The return type is decimal?, because a missing amount and a zero amount are different facts. The constructor leaves the fields null, so an object whose AcBa was never set gives null from GetAcBaValue, while one holding "0.00" gives zero. Returning zero for both would make an absent balance look like an empty one. Empty text and text made only of white space are treated like null, since neither holds an amount.

Text that is present but unreadable is another matter. If AvlBal holds "N/A", returning null would hide a fault behind the meaning of "not supplied". I throw a FormatException that names the property. The message leaves out the text itself, because exception messages tend to reach logs and these are amounts belonging to someone's account. The caller can still read the raw string from the property.

Group separators need a deliberate decision. .NET does not check where they stand, so with them allowed under the invariant culture "1,50" would be accepted as 150. I accept only an optional leading sign, digits and a decimal point. The cost is that "1,234.50" is refused too. I prefer a loud failure to a silently inflated amount, but whether the sender ever uses grouped digits is worth confirming against real responses.

Two inputs show the difference. With AcBa set to "100.00" on one object and "100" on another, comparing the properties today gives false; GetAcBaValue returns 100.00 and 100, which are equal as decimals. With AvlBal set to " 20.50 ", the property keeps returning the padded text exactly, while GetAvlBalValue trims its own copy and returns 20.50.

A few smaller cases follow from the same rule. "-5.00" in FnMktFrzAmt comes back as a negative number, since I have no basis here for calling it invalid. Exponent forms such as "1E3" are refused, as are amounts in parentheses. A number too large for decimal also makes TryParse return false, so it ends in the same FormatException and callers have one exception type to think about.

I keep no parsed copy. The object is mutable and may be shared, so a stored number would have to be reset by each setter, and a missed reset would return a stale amount. Parsing on every call costs very little for a short string, and the result always matches the text the property holds at that moment.

I also stop short of relating the three amounts to one another. It is tempting to offer a check that one equals another minus the third, but nothing here states such a rule, and guessing it would put an unfounded claim into the class. Each method converts its own field and nothing more. Whoever knows the rule can now write it with ordinary decimal arithmetic.

Some comments have to move with the behaviour. The header says that data comes out only through getters and that there are no methods, and neither would be true any longer. The note on acBa should point to the numeric reading, and the constructor's warning about null strings should say that the new methods return null in that case. The new members carry the same NoInlining attribute as the accessors and the constructor, to keep to the convention here.

Tests should pin down that "100.00" and "100" read as equal, that null, "" and "  " give null, and that "0" gives zero and not null. They should check that "1,50" and "N/A" throw a FormatException whose message contains the property name, for each of the three, since a copied name is the easiest slip to make. One test should run under a German culture and still get 100 from "100.00", and one should set a property twice and see the second amount. Last, the string property should return its text untouched after the numeric read.

@@ -1,10 +1,14 @@
 /*
  * Holds sixteen string values in one mutable object, with a private field and a get/set property
- * for each. Data goes in only through setters and comes out only through getters. There are no
- * methods, events or collections, and no property reads or updates another. A shared instance is
+ * for each. The strings go in only through setters and come out of the getters unchanged. Three of
+ * them, AcBa, AvlBal and FnMktFrzAmt, can also be read as decimals through the Get...Value methods,
+ * which parse the current string on each call and store nothing. There are no events or
+ * collections, and no property reads or updates another. A shared instance is
  * seen by every holder, so a setter call through one reference is visible through all references
  * to the same object.
  */
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Allemex.Communication.VO.P8.A0551R073
@@ -33,7 +37,8 @@
 
         /// <summary>
         /// Like every field here, this is a string, not a number, so "100.00" and "100" are stored
-        /// as different values and no arithmetic is done between fields.
+        /// as different values and no arithmetic is done between fields. GetAcBaValue reads this
+        /// one as a number, and there the two are equal.
         /// </summary>
         private string acBa;
 
@@ -129,6 +134,19 @@
             set { acBa = value; }
         }
 
+        /// <summary>
+        /// Reads AcBa as a decimal, so "100.00" and "100" give equal results. This is a method and
+        /// not a property so that code which walks the public properties still finds only the
+        /// strings.
+        /// </summary>
+        /// <returns>The amount, or null when AcBa is null, empty or only white space.</returns>
+        /// <exception cref="FormatException">AcBa holds text that is not a plain decimal.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public decimal? GetAcBaValue()
+        {
+            return ParseAmount("AcBa", acBa);
+        }
+
         public string AvlBal
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -137,6 +155,18 @@
             set { avlBal = value; }
         }
 
+        /// <summary>
+        /// Reads AvlBal as a decimal. The text is parsed on every call, so a later set of AvlBal
+        /// shows in the next result.
+        /// </summary>
+        /// <returns>The amount, or null when AvlBal is null, empty or only white space.</returns>
+        /// <exception cref="FormatException">AvlBal holds text that is not a plain decimal.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public decimal? GetAvlBalValue()
+        {
+            return ParseAmount("AvlBal", avlBal);
+        }
+
         public string FnMktFrzAmt
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -145,6 +175,18 @@
             set { fnMktFrzAmt = value; }
         }
 
+        /// <summary>
+        /// Reads FnMktFrzAmt as a decimal. Only this value is converted; it is not checked against
+        /// AcBa or AvlBal, and a negative amount is returned as it stands.
+        /// </summary>
+        /// <returns>The amount, or null when FnMktFrzAmt is null, empty or only white space.</returns>
+        /// <exception cref="FormatException">FnMktFrzAmt holds text that is not a plain decimal.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public decimal? GetFnMktFrzAmtValue()
+        {
+            return ParseAmount("FnMktFrzAmt", fnMktFrzAmt);
+        }
+
         public string FnMktFrzStCd
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -187,11 +229,40 @@
 
         /// <summary>
         /// Leaves all sixteen fields null; calling a string method on a property that was never set
-        /// throws a NullReferenceException in the reader.
+        /// throws a NullReferenceException in the reader. The Get...Value methods return null for
+        /// such a property instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FrCltIntRtMrgnInfGRP()
         {
+        }
+
+        /// <summary>
+        /// Converts one stored string to a decimal. The invariant culture is used, so the result
+        /// does not depend on the regional settings of the machine.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal? ParseAmount(string propertyName, string text)
+        {
+            // Group separators are refused because .NET does not check where they stand: if they
+            // were allowed, "1,50" would be read as 150.
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            string trimmed = text == null ? string.Empty : text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(trimmed, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                // The text is left out of the message, which may end up in a log; the caller can
+                // still read it from the property.
+                throw new FormatException(propertyName + " does not hold a plain decimal amount.");
+            }
+
+            return amount;
         }
     }
 }
